The only check on the ForceNoAds flag is that trying again from the end screen shows no interstitial. Three other ways out of a run go unchecked: going to main from the end screen, and trying again or going to main from the pause panel. Going to main from the end screen is known to show an interstitial when the flag is off. A regression there would slip past the suite. The suite should cover every end-screen and pause-panel exit under the flag. It should also pin down that the flag starts off.

Right now one Fact covers the no-ads flag: TryAgainSkipsTheInterstitialWhenForceNoAds. It starts a run, crashes with SteerLeft at "0", and waits 7 s. Then it sets GameInfo.Instance.ForceNoAds on the end screen and presses GameStateEnd.OnTryAgain. It asserts that the output has no "[ads]" and shows "open: ingame". That is one button out of four ways a player leaves a run. J3 shows that OnGoMain on the end screen also produces "[ads] interstitial", and nothing shows that exit obeys the flag. J5 uses the pause panel's GameStateInGame.OnTryAgain and OnGoMain and never says anything about ads on either.

I want the flag check to be an option of the test itself: which button is pressed, how long to wait afterwards, and which screen should open. The natural tool is an xUnit Theory with InlineData. xUnit is already imported and the file otherwise uses only Fact, so nothing new is needed. A Theory keeps the four exits as four data rows instead of four near-copies of the same dozen lines. Each row also reports as its own case when it fails.

The rows differ in setup. The end-screen rows need the same crash the current test uses: SteerLeft at "0", then "wait 7", which most other end-screen tests also use before pressing end buttons. The pause rows need the run alive and paused. J5 gets there with "wait 1" after StartRun followed by "pause", and it confirms that state shows "open: ingame, pause". Rather than adding a separate flag parameter, I derive the setup from the handler name. A handler that starts with "GameStateEnd." needs the crash, and anything else is a pause-panel button. A row cannot then say one screen in its setup and press a button from another.

Before pressing, the test asserts it really is on the screen it thinks it is: "open: end" for the end rows and "open: ingame, pause" for the pause rows, read through play.Screen(). Without that, a pause row whose pause silently failed would press a button that is not there. The press would come back as "not a button on screen", the output would contain no "[ads]", and the test would pass for the wrong reason. The same applies if the crash took longer than 7 s.

The waits and expected screens come from the existing tests. End-screen OnTryAgain waits 0.5 s and expects "open: ingame", exactly as today, so that row keeps the old test's check unchanged. End-screen OnGoMain waits 1 s and expects "open: ready", as in J3. Pause OnTryAgain waits 0.5 s and expects "open: ingame\n", as J5 does; the newline pins that the pause panel closed. Pause OnGoMain waits 1 s and expects "open: ready", also as in J5.

The flag is still set on the screen being left, just before its button is pressed, as the current comment says for the end screen. I widen that comment so it also covers the pause panel. For the pause rows this matters: if I set it before StartRun, whatever resets the run might overwrite it. Setting it last keeps the test about the press and nothing else.

As an example, take the end-screen OnGoMain row. Today nothing runs it with the flag on, and J3 shows that with the flag off the same press yields "[ads] interstitial" and "open: ready". Under the new row, the flag is on, the output must lack "[ads]" entirely, and must still contain "open: ready". Now the pause OnTryAgain row. Today J5 presses it with the flag off and checks only the screen, GrayScale and the ball's position. Under the new row the output must contain "open: ingame\n" and no "[ads]". That holds whether or not the pause exits ever show interstitials, which I probably cannot rule in or out from here. So the pause rows guard against a regression rather than claim a behaviour.

I also want the default pinned. J3's interstitials only make sense if ForceNoAds starts false, yet no test says so. I add Assert.False(GameInfo.Instance.ForceNoAds) in J3 on the end screen, before OnTryAgain, with a short comment that this is why both exits there show an interstitial. If the default flipped, J3 would then fail at a line that names the cause, not at a missing "[ads] interstitial" further down.

The file header describes how the tests are built, so I add one sentence saying the no-ads test runs once per exit, with the button, the wait and the screen it opens as data. Otherwise a reader scanning the header would assume every test is a single Fact.

Nothing is dropped or loosened. The old Fact's assertions all survive as the first data row with identical strings and wait. The method gets a new name because it now covers more than trying again. No other file depends on test method names, and the helper SteerLeft keeps its name and signature. Every check is either the same as before or stricter.

@@ -3,7 +3,8 @@
  * the ready screen and are steered by drag commands. The tests then check the returned screen and
  * log text, along with Player, GameInfo and PlayerPrefs state. SteerLeft drags to the left edge at
  * a chosen moment, and most tests use it to end a run and reach the end screen. Each test builds a
- * fresh Play, and the test on saved bests passes the same prefs value to two of them.
+ * fresh Play, and the test on saved bests passes the same prefs value to two of them. The no-ads
+ * test runs once per way out of a run, with the button, the wait and the screen it opens as data.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,8 @@
         Assert.Contains("newBestTrack/label = NEW BEST ROAD", s);
         Assert.Contains("end/textStar = 522", s);
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Image>().Count(i => i.name == "star(Clone)"));
+        // The no-ads flag starts off, which is why both exits below show an interstitial.
+        Assert.False(GameInfo.Instance.ForceNoAds);
 
         s = play.Do("press GameController GameStateEnd.OnTryAgain", "wait 0.5", "screen");
         // Trying again shows an interstitial and restarts from road 1.
@@ -330,18 +333,31 @@
         }
     }
 
-    [Fact]
-    public void TryAgainSkipsTheInterstitialWhenForceNoAds()
-    {
-        var play = new Play();
-        play.StartRun();
-        SteerLeft(play, "0");
-        play.Do("wait 7");
-        // The flag is set on the end screen, before trying again.
+    [Theory]
+    [InlineData("GameStateEnd.OnTryAgain", "0.5", "open: ingame")]
+    [InlineData("GameStateEnd.OnGoMain", "1", "open: ready")]
+    [InlineData("GameStateInGame.OnTryAgain", "0.5", "open: ingame\n")]
+    [InlineData("GameStateInGame.OnGoMain", "1", "open: ready")]
+    public void ExitsFromARunSkipTheInterstitialWhenForceNoAds(string handler, string wait, string opens)
+    {
+        var play = new Play();
+        play.StartRun();
+        // End-screen buttons need a crash first; the others are on the pause panel of a live run.
+        bool fromEnd = handler.StartsWith("GameStateEnd.");
+        if (fromEnd)
+        {
+            SteerLeft(play, "0");
+            play.Do("wait 7");
+        }
+        else
+            play.Do("wait 1", "pause");
+        // The press only means something if the button's screen is really open.
+        Assert.Contains(fromEnd ? "open: end" : "open: ingame, pause", play.Screen());
+        // The flag is set on the screen being left, just before its button is pressed.
         GameInfo.Instance.ForceNoAds = true;
-        string s = play.Do("press GameController GameStateEnd.OnTryAgain", "wait 0.5", "screen");
+        string s = play.Do("press GameController " + handler, "wait " + wait, "screen");
         Assert.DoesNotContain("[ads]", s);
-        Assert.Contains("open: ingame", s);
+        Assert.Contains(opens, s);
     }
 
     [Fact]
